The tests that wait for background work pass as soon as the expected text is anywhere in the host's data file, even if it was there before the request went out. A wait that runs out only reports a false condition. I want these waits to accept only what the request itself adds, to be able to ask for several additions, and to state the expected and found counts when they give up. The import test should also cover a file with two data rows sharing a city, so that an import stopping after the first row is noticed.

WaitFor answers a weaker question than the tests ask. It reads the data file, calls Contains, and returns true on the first hit. The tests want to know whether the request they have just sent caused something to be written, but Contains only tells them that the text is in the file now. Nothing looks at the file before the request.

The event test shows the gap best. Suppose the data file already holds ">EVT1;<" once when the test starts, and the scheduling call answers 200 but writes nothing. Under the present lines the first read finds the text, WaitFor returns true at once, and the test passes without any todo having been written. I do not claim the sample data holds that text today. The point is that the test would not notice if it ever did.

The import test has a second form of the same weakness. Its file has one data row, and each check asks for one appearance of one value. An import that handles the first row and then stops satisfies everything in it. Even with another row sharing the city, Contains could not help, because one ">Kiel<" and two of them look the same to it.

The third awkwardness is what a failure says. WaitFor returns false after its hundred reads and the caller wraps that in Assert.True, so the result is a failed condition with no hint of which text was missing or how close the wait came. After ten seconds of polling, the counts are the first thing I would want to know.

All three come down to counting against a starting point. I read the data file before the request, keep that text in a local called before, and have the wait compare how often the text occurs now with how often it occurred then. The wait ends when the difference reaches the wanted number, which is one unless the test says otherwise.

One alternative is to assert, before the request, that the text is absent. That is shorter, but it makes the tests depend on the sample data never containing a given city or event id, and it cannot express two additions. Another is to parse the file as XML and look for a record with the right fields. That would be stricter still, but it ties the tests to the layout of the stored records, which the present checks avoid by looking only for a piece of text, with or without the angle brackets around it. Counting keeps that independence.

I also consider a small object that captures the host and the earlier content together. With only two tests using it, a plain string passed to a static helper is easier to follow and stays closer to the way WaitFor is written. The new helper is called WaitForAdded, because a call such as WaitForAdded(host, before, ">EVT1;<") then says what it checks. It asserts by itself instead of returning a bool, since only it knows the counts that belong in the message.

With the event example from above, the new lines behave differently. Count gives 1 for the earlier content, so known is 1. Every later read also gives 1, added stays 0, and after the hundredth read the assertion fails, saying that 1 more was expected, 0 were found and 1 was there before the request. If the text is absent at the start and the todo is written, known is 0, added becomes 1 and the helper returns on that read.

For the import I add a second data row with the same city, this time without the leading space. The first row keeps its padded value, so both forms must end up as ">Kiel<". If the import stops after one row, or leaves the space in the first row's city, only one such element is added and the wait for 2 fails. With both rows stored cleanly, added reaches 2. The test also waits for each row's company value separately, so a city written twice for one record cannot stand in for the missing second row.

The comparison is "at least", not "exactly". The host may well store a value in more than one place for a record, and the present checks do not forbid that, so I do not want to start forbidding it here. The cost is that a duplicated record would go unnoticed, which is equally true of Contains. The doc comment says "at least" so nobody reads more into it.

The earlier read adds one new moment at which the file is opened, right after the login. Probably the host has already laid down its sample data by then, but I would rather not rest on that. ReadDataFile therefore gives an empty text when the file does not exist. In that case every later occurrence counts as added, which is no weaker than what Contains gives now. During polling, a file that is missing simply counts as zero and the loop tries again.

Counting has to be exact by character, so Count uses IndexOf with StringComparison.Ordinal, which matches how string.Contains compares. The overload of IndexOf without that argument follows the current culture, which has no place in a test on markup. This needs the System namespace, hence the extra using. Each search resumes after the end of the previous hit, so the loop always moves forward, and a start index equal to the length of the data is allowed and finds nothing.

The pace of the polling stays: a hundred reads with 100 ms between them, so roughly ten seconds per text. The import test now has three waits instead of two, but on a healthy host the later ones should return on their first read or soon after. The status checks for 200 stay where they are, ahead of the waits, so a refused request still fails at once. The comment at the top names the old helper and speaks of text that merely appears, so it has to change as well.

What these tests should pin down afterwards is that scheduling adds a todo beyond whatever was there, and that an import stores every data row of its file with the city trimmed. The second row is the one expectation that goes beyond the present checks. The test's own name speaks of the file's records in the plural, so I expect the importer to meet it, but that still has to be checked by running the test against the host.

@@ -1,10 +1,12 @@
 /*
  * Exercises the web host end to end: each test starts a WebHost, logs in, posts JSON argument
  * arrays to the import, account-management and event-management endpoints, and checks either
- * values read from the parsed reply with Value or text that appears in the host's data file. Work
- * that finishes after the HTTP reply is observed by polling that file with WaitFor. Refused calls
+ * values read from the parsed reply with Value or text that a request adds to the host's data file.
+ * Work that finishes after the HTTP reply is observed by polling that file with WaitForAdded, which
+ * compares it with the content read by ReadDataFile before the request was sent. Refused calls
  * come back as an error object whose type the tests compare.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -27,20 +29,50 @@
         private const string Berger = "{\"infoAreaId\":\"KP\",\"recordId\":\"x0000000100000001\"}";
 
         /// <summary>
-        /// Re-reads the whole data file up to 100 times, 100 ms apart, so it gives up after about
-        /// ten seconds and returns false if the text never appears.
+        /// Gives the whole data file, or an empty text if the file does not exist. Taken before a
+        /// request is sent, it is the state that WaitForAdded compares with.
         /// </summary>
-        private static bool WaitFor(WebHost host, string text)
+        private static string ReadDataFile(WebHost host)
         {
+            return File.Exists(host.DataFile) ? File.ReadAllText(host.DataFile) : "";
+        }
+
+        /// <summary>
+        /// Counts how often the text stands in the data, compared character by character; hits do
+        /// not overlap.
+        /// </summary>
+        private static int Count(string data, string text)
+        {
+            int count = 0;
+            int at = data.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = data.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Re-reads the whole data file up to 100 times, 100 ms apart, until it holds the text at
+        /// least the given number of times more often than the content read before the request. It
+        /// gives up after about ten seconds and fails the test with the counts it found.
+        /// </summary>
+        private static void WaitForAdded(WebHost host, string before, string text, int times = 1)
+        {
+            int known = Count(before, text);
+            int added = 0;
             for (int i = 0; i < 100; i++)
             {
-                if (File.ReadAllText(host.DataFile).Contains(text))
+                added = Count(ReadDataFile(host), text) - known;
+                if (added >= times)
                 {
-                    return true;
+                    return;
                 }
                 Thread.Sleep(100);
             }
-            return false;
+            Assert.True(added >= times,
+                $"Expected {times} more of \"{text}\" in the data file, found {added} more; it held {known} before the request.");
         }
 
         [Fact]
@@ -53,18 +85,22 @@
                 // the import request names only the file, not its folder.
                 string folder = Path.Combine(host.Folder, "sessions", host.SessionId);
                 Directory.CreateDirectory(folder);
-                // Columns are named InfoArea.Field and separated by semicolons; the city has a
-                // leading space, and the later ">Kiel<" check requires it to be stored as an
-                // element's whole text without that space.
-                File.WriteAllText(Path.Combine(folder, "companies.csv"), "FI.Company;FI.City\nNordlicht AG; Kiel\n");
+                // Columns are named InfoArea.Field and separated by semicolons. Both rows have the
+                // same city, the first with a leading space; the later ">Kiel<" check requires it
+                // to be stored twice as an element's whole text without that space.
+                File.WriteAllText(Path.Combine(folder, "companies.csv"), "FI.Company;FI.City\nNordlicht AG; Kiel\nSecond Row;Kiel\n");
+                string before = ReadDataFile(host);
 
                 // Send is used instead of Post so the status code can be checked; the body is an
                 // array with one element per method argument.
                 host.Send("POST", "/api/import/import", "application/json", "[{\"FileName\":\"companies.csv\"}]");
 
                 Assert.Equal(200, host.StatusCode);
-                Assert.True(WaitFor(host, "Nordlicht AG"));
-                Assert.True(WaitFor(host, ">Kiel<"));
+                // Each row's company is awaited by itself, so that a city stored twice for one
+                // record cannot pass for the second row.
+                WaitForAdded(host, before, "Nordlicht AG");
+                WaitForAdded(host, before, "Second Row");
+                WaitForAdded(host, before, ">Kiel<", 2);
                 // A file name that climbs out of the session folder has to be refused with a
                 // SecurityException error.
                 Assert.Equal("SecurityException", Value(host.Post("import/import", "[{\"FileName\":\"../../crm-data.xml\"}]"), "error", "type"));
@@ -118,12 +154,13 @@
             using (var host = new WebHost())
             {
                 host.Login();
+                string before = ReadDataFile(host);
                 host.Send("POST", "/api/event-management/schedule-event-evaluation", "application/json", "[\"EVT1\"]");
 
                 Assert.Equal(200, host.StatusCode);
-                // Passes once the event id followed by a semicolon is the start of an element's
-                // text in the data file.
-                Assert.True(WaitFor(host, ">EVT1;<"));
+                // Passes once the data file has one more element than before the request whose whole
+                // text is the event id followed by a semicolon.
+                WaitForAdded(host, before, ">EVT1;<");
             }
         }
     }
